The loot box info popup on the home screen cannot be closed. The home scene builds popupLootBoxInfo with its result list, but unlike the reward popup next to it, nothing in it calls the popup controller's ClosePopup. Once the game shows it after a box is opened, the player has nothing to press to get back to the home screen.

The loot box info popup should get a working close button, wired the same way as the reward popup's. It must sit above the result tiles so it stays clickable. The scene's header comment should describe the new step.

The home scene builds a GamePopupController and hangs the home popups off it. Most come from Fields.Popup, and a few of them get extra contents. The reward popup is a DetailGameItemController. It gets the five detail panels from SplashScene.BuildItemDetail, then a close button from Fields.Button(reward.transform, "btnClose", popups.ClosePopup). The loot box info popup is created in the same way and then gets its listItemResult holder from SplashScene.Tiles, which starts with a single tile. After that nothing more is added to it.

That is the weakness. The popup is a window that lists what a loot box gave, so it has no claim or confirm action that might close it. In the lines that build it, nothing wires popups.ClosePopup to anything inside it. The reward popup shows the intended pattern: a child named "btnClose" whose click goes to the popup controller's ClosePopup. HeroesTab.SetupPopups also adds close buttons, but the comment above that call names only popupItems, popupUpgradeHero and popupEvolutionHero. So as built now, the loot box info popup probably has no way out once it is shown. The black filter behind it likely blocks the home screen too, so the player is stuck.

The fix is the same single call the reward popup uses, applied to lootBox. Fields.Button is already called in exactly this form, so I add no new dependency and no new way of closing popups. GamePopupController.ClosePopup is already the handler the reward popup relies on. Reusing it means the loot box popup closes through the same path, and that path probably also hides the black filter and clears whatever the controller tracks as the open popup.

Where the call goes matters. Fields.Button probably creates a new child under the given transform. Unity UI draws later siblings on top and gives them raycast priority. If the button came before the Tiles call, the listItemResult holder would be a later sibling and could cover the button or swallow its clicks. The reward popup avoids this by adding btnClose after BuildItemDetail. I follow the same order: the button goes right after the Fields.Set line that stores listItemResult. I keep it inside the loot box block instead of moving it down near the tab builders, so everything about that popup stays in one place. No later line in the scene touches lootBox.

I considered a small generic helper that creates a popup and adds its close button in one step. I dropped the idea because it puts the button before the popup's contents, which is exactly the wrong order for both the loot box popup and the reward popup. It would also need a generic constraint that must match whatever Fields.Popup declares.

I am deliberately leaving the other popups alone. popupDailyGift and popupTutorialEquipHero are probably closed by their own flow: the daily gift by claiming, the tutorial by finishing its step. A close button on the tutorial popup would let the player skip a step the tutorial expects. The quest panel belongs to HomeController, not GamePopupController, so popups.ClosePopup is not its handler. The popups that SetupPopups handles already get their buttons there.

Here is a worked example. Today, once the scene is built, popupLootBoxInfo has one child, listItemResult, holding a single tile. When GamePopupController shows it after a box is opened, no click inside it reaches ClosePopup, and the popup stays up. After the change, popupLootBoxInfo has listItemResult followed by btnClose. Clicking btnClose calls popups.ClosePopup, just as clicking the reward popup's btnClose does. listItemResult is still stored in the lootBox field by Fields.Set, and the Tiles call is unchanged. So the result list and whatever PopupLootBoxInfo does with it stay as they were.

Nothing outside the file changes. The scene is still registered under the name "HomeScene" and reached through GotoScene("HomeScene") and the main controller's scene switch. Build keeps its signature and its order: the popups still exist before HeroesTab.SetupPopups, and the listItemTab holder still exists before HeroesTab.Build. The header comment gets a sentence saying that the loot box and reward popups get a close button after their contents, so the description matches the build order.

A test should build the scene and check three things. popupLootBoxInfo should have a child named btnClose. That child should be the last sibling, after listItemResult. And clicking it should call GamePopupController.ClosePopup. A second check should confirm the reward popup's btnClose is still present and still last, after its detail panels.

@@ -1,9 +1,10 @@
 /*
  * Builds the home screen in one pass. First comes a HomeController with five tab objects, its fade
  * image, background and quest panel. Then a PlayerController, and a GamePopupController with the
- * home popups. Each tab's builder runs last. Order matters where a later step uses what an earlier
- * one made: the popups exist before HeroesTab.SetupPopups, and the listItemTab holder exists
- * before HeroesTab.Build.
+ * home popups. The loot box info and reward popups get their close button after their contents, so
+ * the button is drawn on top. Each tab's builder runs last. Order matters where a later step uses
+ * what an earlier one made: the popups exist before HeroesTab.SetupPopups, and the listItemTab
+ * holder exists before HeroesTab.Build.
  */
 using solrezo.BaseController;
 using solrezo.UI;
@@ -65,6 +66,10 @@
             PopupLootBoxInfo lootBox = Fields.Popup<PopupLootBoxInfo>(popups, "popupLootBoxInfo");
             // Same helper as the Splash popups: the result list holder starts with a single tile.
             Fields.Set(lootBox, "listItemResult", SplashScene.Tiles(lootBox.transform, "listItemResult"));
+            // The loot box info popup has no action of its own, so without this button it could not
+            // be dismissed. It follows the result list so it is drawn above the tiles, as the reward
+            // popup's button follows its detail panels.
+            Fields.Button(lootBox.transform, "btnClose", popups.ClosePopup);
             DetailGameItemController reward = Fields.Popup<DetailGameItemController>(popups, "popupReward");
             // Gives the reward popup the same five detail panels as the item detail popup on
             // MainController.
